Handlers that touch the queue while a message is being delivered can corrupt it. If a handler calls Flush or Erase, or clears the pool and then posts, the message in hand can be sent again, released twice, or make Tick throw. If a handler throws inside Flush, messages already released stay queued. One message object can then serve two posts at once.

A message must never be both queued and free, whatever its handler does. One whose handler throws should be released once and not sent again, including from Tick, which resends it today.

The root of this is the order of three steps: call the handlers, free the proxy, unlink the node. Both walks in Tick call first, then free, then remove. Flush calls and frees node by node and only empties the list after the whole loop. In each case the message is still linked in its queue while handler code runs, and in Flush it stays linked even after it has gone back to the pool.

Flush shows the damage most plainly. Take a queue of A and B where B's handler throws. At present A is sent and freed, the exception leaves the loop, and the Clear after it never runs. A is now in the free pool and still first in the queue. The next walk sends it again and frees it again, so the same proxy can be handed out for two different posts. If the node leaves the queue before the call, the exception finds A gone and B released, and the queue is empty.

Re-entry breaks in a similar way. When A's handler calls Flush during Tick, A is still the first node, so Flush sends A again from inside its own handler. If the handler does this every time, the recursion has no end. If it does it once, Flush frees A and clears the list, and Tick then frees A a second time and calls Remove on a node that no longer belongs to any list, which throws InvalidOperationException. Clearing the pool and then posting from a handler probably ends the same way, since the post applies the pending reset and empties the queues under the walk.

The remedy is to make one small method responsible for the order: unlink the node, call the handlers, and free the proxy in a finally. Flush and both loops in Tick go through it. While a handler runs, its message belongs to neither the queue nor the pool, so nothing the handler does to the queue can reach it, and it is released exactly once on every way out.

I considered a catch in Flush that repairs the list, but that only covers exceptions and leaves re-entry alone. Walking a copy of the queue is no better, because the copy would still hold proxies that a nested Flush has already freed. Postponing a reset until the walk ends would risk throwing away the message a handler posts right after clearing, which is the one it wants to keep.

Unlinking the current node is not sufficient in Tick, because the loop has already saved the next one. A nested Flush or a reset detaches that node, and Erase replaces m_msgInfoPool with a new list, leaving the saved node in the old one. So after each delivery I compare the saved node's List with the queue being walked and stop if they differ. Flush needs no saved node: it can keep taking the first entry until the queue is empty, which also picks up whatever a nested Erase has kept.

That form of Flush depends on posts going elsewhere while it runs. Today both Flush and Erase set m_msgPoolLock to false on leaving, even when an outer walk had set it. A handler that calls Erase and then posts would add to the very queue Flush is draining, and could keep it going forever. Both methods therefore have to put the flag back to the value they found. Called from outside any walk, they still leave it false.

As an example, call Tick with 0.3 on A with delay 0 and B with delay 0.5, where A's handler calls Erase and keeps everything. Under the present lines A is freed although the new list still contains it, and Remove then throws because the node belongs to the old list. Under the new lines Erase sees only B, the saved node fails the List comparison, and the walk ends cleanly. The cost is that B keeps 0.5 instead of dropping to 0.2 in that Tick. I accept one missed ageing step in this rare case, which currently ends in an exception.

Two smaller consequences follow. In Tick a throwing handler currently leaves its message queued with a delay at or below zero, so it is sent again on every Tick; now it is dropped after the first attempt, and callers would notice that. The Clear after the cached loop also goes, because every visited node is already removed and a message that arrives there through a nested Flush would otherwise vanish without returning to the pool. Messenger calls PostMessage and AllocMsg on this base class, and neither signature changes.

Tests should use a small pool, so that a duplicated or lost proxy shows up in how many posts succeed. I would cover a throw in the middle of Flush, a throw in Tick followed by another Tick, and a handler that calls Flush, Erase, or clear and then post, each from both Tick loops. Each case should check that every message arrives at most once and that the pool afterwards hands out exactly its full size. A discard from a handler should still stop dispatch, with the current message released only once.

@@ -60,6 +60,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlinks the node before its handlers run, so that nothing they do to the queue can send
+        /// or free the same message again. The proxy is freed once, even if a handler throws.
+        /// </summary>
+        private void CallAndFree(LinkedList<MessageProxy> queue, LinkedListNode<MessageProxy> node)
+        {
+            queue.Remove(node);
+            try
+            {
+                Call(node.Value.msg);
+            }
+            finally
+            {
+                FreeMsg(node.Value);
+            }
+        }
+
         protected void FreeMsg(MessageProxy msgInfo)
         {
             if (msgInfo != null)
@@ -77,21 +94,20 @@
         /// </summary>
         public override void Flush()
         {
+            // May be called by a handler while another walk holds the flag.
+            var wasLocked = m_msgPoolLock;
             try
             {
                 m_msgPoolLock = true;
 
-                for (var ptr = m_msgInfoPool.First; ptr != null; ptr = ptr.Next)
-                {
-                    Call(ptr.Value.msg);
-                    FreeMsg(ptr.Value);
-                }
-
-                m_msgInfoPool.Clear();
-            }
-            finally
-            {
-                m_msgPoolLock = false;
+                while (m_msgInfoPool.Count > 0)
+                {
+                    CallAndFree(m_msgInfoPool, m_msgInfoPool.First);
+                }
+            }
+            finally
+            {
+                m_msgPoolLock = wasLocked;
             }
         }
 
@@ -100,6 +116,8 @@
         /// </summary>
         public void Erase(Func<BaseMessage , bool> func)
         {
+            // May be called by a handler while another walk holds the flag.
+            var wasLocked = m_msgPoolLock;
             try
             {
                 m_msgPoolLock = true;
@@ -125,7 +143,7 @@
             }
             finally
             {
-                m_msgPoolLock = false;
+                m_msgPoolLock = wasLocked;
             }
         }
 
@@ -193,18 +211,20 @@
                     // then -0.1, so the message is sent on the second tick.
                     if (msgInfo.delay <= 0)
                     {
-                        Call(msgInfo.msg);
+                        CallAndFree(m_msgInfoPool, it);
 
                         if (m_discard)
                         {
-                            // The current message stays in the queue; the reset block below frees
-                            // it along with all the others.
+                            // The current message is already freed; the reset block below frees
+                            // all the others.
                             m_needReset = true;
                             break;
                         }
 
-                        FreeMsg(it.Value);
-                        m_msgInfoPool.Remove(it);
+                        // A handler may have emptied or replaced the queue; the saved node is
+                        // then stale, and whatever is queued now waits for the next Tick.
+                        if (nextIt != null && nextIt.List != m_msgInfoPool)
+                            break;
                     }
                     // due to the calback may create new message to pending queue
                     // should not free all message here , select to process next time
@@ -232,33 +252,25 @@
 
                     if (msgInfo.delay <= 0)
                     {
-                        Call(msgInfo.msg);
+                        CallAndFree(m_cachedMsgInfoPool, it);
                         if (m_discard)
                         {
                             m_needReset = true;
                             break; 
                         }
 
+                        // As above, the saved node may have been unlinked by a handler.
+                        if (nextIt != null && nextIt.List != m_cachedMsgInfoPool)
+                            break;
                     }
                     else
                     {
                         m_cachedMsgInfoPool.Remove(it);
                         m_msgInfoPool.AddLast(msgInfo);
-                        it = nextIt;
-                        continue;
-                    }
-
-                    FreeMsg(it.Value);
-
-                    m_cachedMsgInfoPool.Remove(it);
+                    }
 
                     it = nextIt;
                 }
-
-                // When a reset is pending, the lists are left for the block below, which frees
-                // their proxies.
-                if (!m_needReset)
-                    m_cachedMsgInfoPool.Clear();
             }
 
             // Returns every queued and cached proxy to the pool and empties both lists.
